A menu button's border thickness setting does not control how thick the border looks. Choosing one or two pixels still gives the full stack of nested lines, eight levels deep on the left. Let a button opt in to showing only as many border pixels per side as its thickness setting names, in both pressed and released states. Buttons that do not opt in must look as they do now.

Both the pressed and the released drawing finish with a level eight left line at ClientRectangle.X + 7, and then the painting is over. Nothing at that point looks at how many pixels PixelThicknessOfBorderLines asks for. The listed thickness values probably all share one drawing body, so the setting decides whether there is a border but not how deep it goes. On a 100 by 40 client area that last line runs from (7,7) to (7,33), even for a button set to two pixels.

Honouring the setting for every button would be the obvious correction, but it would change how existing buttons look. The main menu code and the digging form both use this control, and their layouts may well have been tuned to the full border. So I make it a choice: LimitBorderToThickness is false by default, and with false the added step is skipped and the result is what it is now. The setter calls Invalidate, so switching it on a button already on screen takes effect without waiting for some other repaint.

For the trimming itself, I could put a condition around each line call, in both states, but that spreads one rule over a great many places. A clip region is another way, but it has to be set and then restored around two separate drawing blocks. Painting the interior again after both branches needs a single spot. The brush sb should still hold the background color of the state just painted, so one fill of the client rectangle, shrunk by the wanted number of pixels on every side, hides the deeper levels. This relies on the background colors being opaque; a translucent one would let the covered lines shine through, and I still have to check that no button that opts in uses such a color.

With the option on and Two_Pixels on the 100 by 40 area, the shrunken rectangle starts at (2,2) and is 96 by 36, covering columns 2 to 97 and rows 2 to 37. The line at x = 7 disappears, while two pixels remain on each edge. Twelve_Pixels is deeper than the innermost left line, so it gets no covering and keeps every level; a value outside the six handled ones likewise leaves the count at zero. On a very small button, say 10 by 10 with Six_Pixels, the shrunken size would be negative, so I check for a positive width and height before filling.

The closing comments of both branches need care, because each says that painting ends there, which stops being true. A test should render a button to a bitmap in both states. With the option off, the pixel at (7,20) should carry the level eight left pen's color; with it on and Two_Pixels set, it should carry the background color, while (0,20) and (1,20) keep their border colors. Twelve_Pixels should give the same picture with the option on or off.

@@ -23,6 +23,18 @@
 
     internal partial class MenuPictureBoxButton : PictureBox
     {
+        private bool bLimitBorderToThickness = false;
+
+        /// <summary>
+        /// When true, only as many border pixels as PixelThicknessOfBorderLines names stay visible
+        /// on each side. When false, which is the default, every border level is shown.
+        /// </summary>
+        internal bool LimitBorderToThickness
+        {
+            get { return bLimitBorderToThickness; }
+            set { bLimitBorderToThickness = value; Invalidate(); }
+        }
+
         #region Methods
 
         /// <summary>
@@ -125,8 +137,8 @@
                         // at inset 7 runs from (7,7) to (7,33) when Height is 40.
                         e.Graphics.DrawLine(LevelEightLeftPushedPen, ClientRectangle.X + 7, ClientRectangle.Y + 7, ClientRectangle.X + 7, ClientRectangle.Y + ClientRectangle.Height - 7);
 
-                        // This ends the pressed border. Control then leaves the method without
-                        // reaching the unpressed drawing in the else branch.
+                        // This ends the pressed border. Control then skips the unpressed drawing
+                        // in the else branch and goes on to the thickness limit after it.
                         break;
                 }
             }
@@ -213,10 +225,30 @@
                         // top level eight.
                         e.Graphics.DrawLine(LevelEightLeftTargetArrowPen, ClientRectangle.X + 7, ClientRectangle.Y + 7, ClientRectangle.X + 7, ClientRectangle.Y + ClientRectangle.Height - 7);
 
-                        // This ends the unpressed border; nothing else is painted by this method
-                        // for that state.
+                        // This ends the unpressed border. Only the thickness limit below can still
+                        // paint over it.
                         break;
                 }
+            }
+
+            if (bLimitBorderToThickness)
+            {
+                // Twelve_Pixels is deeper than the innermost level, so it needs no covering.
+                int iVisiblePixels = 0;
+                switch (PixelThicknessOfBorderLines)
+                {
+                    case enumPixelThicknessOfBorderLines.One_Pixel: iVisiblePixels = 1; break;
+                    case enumPixelThicknessOfBorderLines.Two_Pixels: iVisiblePixels = 2; break;
+                    case enumPixelThicknessOfBorderLines.Three_Pixels: iVisiblePixels = 3; break;
+                    case enumPixelThicknessOfBorderLines.Four_Pixels: iVisiblePixels = 4; break;
+                    case enumPixelThicknessOfBorderLines.Five_Pixels: iVisiblePixels = 5; break;
+                    case enumPixelThicknessOfBorderLines.Six_Pixels: iVisiblePixels = 6; break;
+                }
+                // sb still has the background color of the state just painted, so filling the
+                // interior again hides the levels that lie deeper than the chosen thickness.
+                Rectangle rectInterior = Rectangle.Inflate(ClientRectangle, -iVisiblePixels, -iVisiblePixels);
+                if (iVisiblePixels > 0 && rectInterior.Width > 0 && rectInterior.Height > 0)
+                    e.Graphics.FillRectangle(sb, rectInterior);
             }
         }
 
